Changing the large-text or strong-focus preference at runtime does not reach controls that already exist. Buttons keep the font they were built with until the window is rebuilt. A focused button keeps its old focus ring until something happens to repaint it. Existing buttons should pick up a new text scale and focus style immediately. They should still leave alone any font a caller deliberately gave them. Now that a scale change acts at once, a scale of zero, a negative value, NaN or infinity should be rejected when it is set, not fail later.

Today `Theme.TextScale` and `Theme.StrongFocus` are plain auto-properties. The header comment says so openly: they are read only when a font is created or a focused button paints, so a change affects only fonts and paints made afterwards. `ActionButton` calls `Theme.Font(9, true)` once in its constructor and never again. The application applies preferences by assigning both properties (`ApplyTheme` sets `TextScale` to 1.25 or 1 and copies `StrongFocus`). Every `ActionButton` that exists at that moment keeps its old font. The focus ring width is read in `OnPaint`, so it is live in principle, but nothing asks the control to paint again.

Take a button built at scale 1. Its font is 9-point bold. If large text is switched on afterwards, `TextScale` becomes 1.25 and a new button gets 11.25-point bold, while the old one stays at 9 points. The same window then shows two sizes of what should be one style. Turning `StrongFocus` off has a similar effect: a focused button keeps its 3-pixel dotted ring until a mouse move or a focus change happens to repaint it, and only then draws the 1-pixel ring.

The settings are static, so the natural fix is to have them announce their changes. I turn both properties into backing fields with setters that raise a static `Theme.Changed` event, and only when the value actually differs. `ApplyTheme` assigns both properties every time. With the equality check, reapplying unchanged preferences costs nothing, and a real change raises at most two events. The getters return the same values as before, and the defaults stay at 1 and true, so anything that only reads the properties still sees what it saw.

The other approach the code suggests is to leave `Theme` passive and have some caller walk the control tree after `ApplyTheme`, reassigning fonts. That puts button-specific knowledge in the caller: the 9-point bold size, and which fonts are the button's own. It would also have to be repeated wherever a tree of buttons lives, including dialogs. Having each `ActionButton` listen keeps the knowledge where the size is chosen. The size becomes a private constant, `FontSize`, so the constructor and the rebuild cannot drift apart.

Ownership of the font needs care. The button keeps the font it created in a field, `ownedFont`. On a theme change it rebuilds only if `Font` still refers to that object. If a caller has assigned some other font to the button since construction, that font is theirs: the button neither replaces nor disposes it, and only invalidates. When the button does rebuild, it assigns the new font first and then disposes the previous one, because the control no longer refers to it. Without that disposal, every toggle would leak one GDI font per button.

A static event keeps strong references to its subscribers. Without an unsubscribe, every closed dialog's buttons would stay reachable for the life of the process and would keep rebuilding fonts on every toggle. So `ActionButton` gains a `Dispose(bool)` override. It detaches from `Theme.Changed` when disposing, calls the base, and then disposes `ownedFont`. Disposing a font twice is harmless, so repeated disposal is safe. Forms dispose their child controls, so closing a window is enough to detach its buttons.

Threading: the event is raised on whatever thread assigns the property, which I document in the event's summary. Preferences are almost certainly applied on the UI thread. If they are not, the handler checks `InvokeRequired`, posts itself back with `BeginInvoke` and returns, so the font swap and `Invalidate` run on the control's thread. The handler also returns early when `IsDisposed` is true. That covers a call posted just before the button went away. `Invalidate` on a button whose handle is not created yet does nothing, which is fine, because its first paint reads the current values anyway.

Making `TextScale` live changes what a bad value does. Today, assigning 0 succeeds silently. The failure only comes later, when something calls `Theme.Font`, because a zero or negative em size is rejected by the `Font` constructor with an `ArgumentException`. Once the setter triggers a font rebuild on every live button, the same value would throw from inside the event. The value would already be stored by then, and only some buttons would have been updated. So the setter now rejects anything that is not a finite number greater than zero with an `ArgumentOutOfRangeException` and leaves the stored value as it was. Writing the test as `!(value > 0)` also catches NaN, which fails every comparison, and `float.IsInfinity` covers the remaining case. The application only ever assigns 1 or 1.25, so real callers are unaffected. This is the one behaviour change a caller could notice beyond the live updates, and I state it in the property's summary.

Scope: only `ActionButton` follows the theme. Fonts that other code creates through `Theme.Font` keep the size they were made with. That includes the form-wide `Font = Theme.Font()` and the labels that `Ui.Text` builds. Their owners may subscribe to `Changed` later if they want to. I rewrite the header comment so it no longer says every change affects only later fonts and paints, and instead says exactly which controls follow a change. `StackPanel` and `SurfaceCard` need nothing new. A button is `AutoSize`, so a larger font changes its preferred size, and the parent flow layout reflows on its own. The card border does not depend on either setting.

Worked through with values: suppose a button exists and the scale goes from 1 to 1.25. Under the present lines it stays at 9 points. Under the new lines the setter stores 1.25 and raises `Changed`. The button sees that `Font` is still `ownedFont`, builds an 11.25-point bold font, assigns it, disposes the 9-point one and invalidates. Assigning 1.25 again raises nothing. Suppose instead a caller had set the button's font to a 12-point regular font. Then the scale change leaves that 12-point font in place and only repaints.

For `StrongFocus`: a focused button with the setting true currently draws a pen of width 3. After the setting becomes false, the new code invalidates it at once, and the next paint uses width 1. The drawing code in `OnPaint` itself does not change. For a bad value: assigning 0 today leaves `TextScale` at 0, and the next `Theme.Font(9, true)` asks for a 0-point font and throws. Under the new lines the assignment itself throws `ArgumentOutOfRangeException`, and `TextScale` keeps its previous value.

Tests should pin down several things. A button built at scale 1 reports a 9-point font, and after the scale is set to 1.25 it reports 11.25 points, still bold. A button whose font a test replaced keeps that exact font object after a scale change. Setting a property to its current value raises no `Changed`. Setting 0, -1, NaN or positive infinity throws and leaves the scale unchanged. A disposed button no longer reacts, so a later scale change must not throw `ObjectDisposedException` from a stale handler. Because these settings are static, each test must restore scale 1 and strong focus true afterwards. The existing check that a large-text form leaves `TextScale` at 1.25 keeps passing, because the getter returns the stored value as before.

Nothing else in the file's public surface moves. `Theme.Font` keeps its signature and its "new font per call" contract, the `ActionButton` constructor keeps its parameters and defaults, and the disabled and focused paint paths are untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides a shared color palette and font factory, plus three WinForms controls styled from them:
  * a flat button, a vertical auto-sizing stack, and a bordered card built on that stack. TextScale
- * and StrongFocus are static settings read only when a font is created or a focused button paints,
- * so changing them affects only fonts and paints made afterwards.
+ * and StrongFocus are static settings; changing either raises Theme.Changed, and every live
+ * ActionButton rebuilds its own font and repaints in response. Fonts that other code created
+ * through Theme.Font keep the size they were made with, since their owners decide when to replace
+ * them.
  */
 using System.Drawing.Drawing2D;
 
@@ -19,11 +21,41 @@
 	public static readonly Color Violet = ColorTranslator.FromHtml("#8B5CF6");
 	public static readonly Color Amber = ColorTranslator.FromHtml("#F59E0B");
 	public static readonly Color Border = ColorTranslator.FromHtml("#334155");
-	/// <summary>
-	/// Multiplies every size passed to Font; 1 leaves sizes unchanged.
-	/// </summary>
-	public static float TextScale { get; set; } = 1;
-	public static bool StrongFocus { get; set; } = true;
+	private static float textScale = 1;
+	private static bool strongFocus = true;
+
+	/// <summary>
+	/// Raised after TextScale or StrongFocus takes a new value, on the thread that set it. Setting
+	/// a property to the value it already holds raises nothing.
+	/// </summary>
+	public static event EventHandler? Changed;
+
+	/// <summary>
+	/// Multiplies every size passed to Font; 1 leaves sizes unchanged. Must be a finite number
+	/// greater than zero, because live ActionButtons build a font from it as soon as it changes.
+	/// </summary>
+	public static float TextScale
+	{
+		get => textScale;
+		set
+		{
+			if (!(value > 0) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value), value, "Text scale must be a finite number greater than zero.");
+			if (value == textScale) return;
+			textScale = value;
+			Changed?.Invoke(null, EventArgs.Empty);
+		}
+	}
+
+	public static bool StrongFocus
+	{
+		get => strongFocus;
+		set
+		{
+			if (value == strongFocus) return;
+			strongFocus = value;
+			Changed?.Invoke(null, EventArgs.Empty);
+		}
+	}
 	/// <summary>
 	/// Each call creates a new Font. For example, Font(9, true) with TextScale 1.5 gives 13.5-point
 	/// bold.
@@ -33,6 +65,11 @@
 
 internal sealed class ActionButton : Button
 {
+	private const float FontSize = 9;
+	// The font this button created for itself; only this one follows theme changes and is
+	// disposed with the button.
+	private Font ownedFont;
+
 	public ActionButton(string text, Action? action = null, bool primary = false)
 	{
 		Text = text;
@@ -47,13 +84,16 @@
 		FlatStyle = FlatStyle.Flat;
 		BackColor = primary ? Color.FromArgb(14, 55, 65) : Theme.Raised;
 		ForeColor = primary ? Theme.Cyan : Theme.Text;
-		Font = Theme.Font(9, true);
+		ownedFont = Theme.Font(FontSize, true);
+		Font = ownedFont;
 		Cursor = Cursors.Hand;
 		FlatAppearance.BorderColor = primary ? Theme.Cyan : Theme.Border;
 		FlatAppearance.MouseOverBackColor = Color.FromArgb(30, 48, 68);
 		FlatAppearance.MouseDownBackColor = Color.FromArgb(38, 63, 80);
 		// A null action leaves the button with no click handler.
 		if (action != null) Click += (_, _) => action();
+		// Detached again in Dispose so the static event does not keep closed forms alive.
+		Theme.Changed += ThemeChanged;
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -76,6 +116,36 @@
 			// before the last column at Width-1.
 			e.Graphics.DrawRectangle(focus, 4, 4, Width - 9, Height - 9);
 		}
+	}
+
+	private void ThemeChanged(object? sender, EventArgs e)
+	{
+		if (IsDisposed) return;
+		// Settings are normally changed on the UI thread; anything else is marshalled there so the
+		// font swap and repaint happen where the control lives.
+		if (InvokeRequired)
+		{
+			BeginInvoke(new Action(() => ThemeChanged(sender, e)));
+			return;
+		}
+		// A font that a caller assigned after construction is theirs, so it is left alone; only
+		// the font this button made for itself follows the new scale.
+		if (ReferenceEquals(Font, ownedFont))
+		{
+			Font previous = ownedFont;
+			ownedFont = Theme.Font(FontSize, true);
+			Font = ownedFont;
+			previous.Dispose();
+		}
+		// Repaint so a focused button picks up a new StrongFocus width right away.
+		Invalidate();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing) Theme.Changed -= ThemeChanged;
+		base.Dispose(disposing);
+		if (disposing) ownedFont.Dispose();
 	}
 }
 
